The fake HTTP server in the test helpers only counts requests. It reads each request's headers and body, then throws them away. A ranking test can therefore check how many times the game called, but not what it sent: the method, the target, or the submitted form fields. I want the fake server to keep what it receives, in arrival order, so tests can assert on the content of the game's requests. Checks on content catch a wrong score or a broken query that a bare request count would let through. Existing uses must behave exactly as before.

ServidorFalso accepts connections one at a time in a loop. For each one it reads header lines until the blank line and pulls Content-Length out of the matching header with Substring(15). It reads that many characters into a fresh char array, bumps Pedidos with Interlocked.Increment, and writes the fixed reply. Both the array and the header lines are discarded. The request line, the first line the loop reads, is also tested against "Content-Length:" and then forgotten. So the only thing a test can learn is the count. The ranking tests use this today to check that an "erro" reply leads to four requests, and that count has to stay exactly as it is.

The gap is simple: the server already has everything in hand and keeps none of it. I keep two queues on the server, one for request lines and one for bodies, each filled once per request. I use ConcurrentQueue because the accept loop runs on a Task.Run thread while the test reads from the test thread. That needs one new using for System.Collections.Concurrent. Two parallel queues rather than one of pairs keeps each assertion short. Because the loop accepts one connection at a time, the nth entries of both queues always belong to the same request.

The enqueue happens before Interlocked.Increment, and both happen before the reply is written. The game only moves on once it has the reply, so by the time a test sees Pedidos at some value, the matching line and body are already queued. I capture the request line inside the existing header loop with a null-coalescing assignment on the first non-empty line. I could read the request line separately before the loop, but then I would have to rebuild the loop's start condition for a connection that closes immediately. Keeping one loop leaves that case exactly as it is: the loop ends, and an empty string is queued as the line.

For the body I keep the single r.Read call with the same arguments and capture its return value. The recorded string is the characters that call actually delivered, not the whole array. A short read therefore records a short body instead of trailing NUL characters. I deliberately do not loop until tamanho characters have arrived. Content-Length counts bytes while the reader counts chars, so for a non-ASCII body such a loop could wait for characters that never come and hang the test. For the small form bodies the game posts, the headers and body normally arrive together in the reader's buffer, so one read returns all of it.

I also add two small counting helpers that work like Cena.Logou: one over bodies and one over request lines. With them a test can write Assert.Equal(4, falso.Recebeu(...)) in the same shape as its existing log checks. The queues stay public too, for tests that want to look at a specific request in order.

For example, take a request whose headers include "Content-Length: 9" with body "pontos=10". Today that leaves Pedidos at 1 and nothing else. With the change, Pedidos is still 1, Corpos holds "pontos=10", and Linhas holds the request line as sent. When the request comes through the proxy, that line carries the absolute target rather than just a path, because Proxy routes the game's client through this server. For a request with no Content-Length, tamanho stays 0, the read asks for zero characters and returns 0, and an empty body is recorded.

The reply bytes, the Content-Length the server sends back, the Connection: close header, the silent end of the loop when Dispose stops the listener, and the constructor's signature are all untouched. So ServidorFalso("erro") and ServidorFalso("") are used exactly as today. I update the class summary and the header-reading comment, since both would otherwise describe a server that keeps nothing.

A test for this should drive one failed submission through ServidorFalso and check two things. Corpos.Count should equal Pedidos. Each recorded line should start with the expected method. Ideally the test also checks that every body contains the score field the game posts, which pins down the content and not just the number of attempts.

@@ -1,6 +1,7 @@
 // Test helpers: each test starts from a fresh world and its own PlayerPrefs file, with the host's
 // own scenes; servers for the ranking tests.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -84,11 +85,24 @@
 	public void Dispose() { processo.Kill(); processo.WaitForExit(); }
 }
 
-/// <summary>A server that gives every request the same reply and counts the requests.</summary>
+/// <summary>
+/// A server that gives every request the same reply, counts the requests and keeps the request
+/// line and body of each one, in arrival order.
+/// </summary>
 public sealed class ServidorFalso : IDisposable
 {
 	readonly TcpListener ouvinte = new TcpListener(IPAddress.Loopback, 0);
 	public int Pedidos;
+	/// <summary>
+	/// The first line of each request: method, target and version. Through the proxy the target
+	/// is the absolute address the game asked for. Empty when the request had no lines.
+	/// </summary>
+	public readonly ConcurrentQueue<string> Linhas = new ConcurrentQueue<string>();
+	/// <summary>
+	/// The body of each request, as returned by the one read of its Content-Length; empty when
+	/// the request had no Content-Length.
+	/// </summary>
+	public readonly ConcurrentQueue<string> Corpos = new ConcurrentQueue<string>();
 	public int Porta => ((IPEndPoint)ouvinte.LocalEndpoint).Port;
 
 	public ServidorFalso(string resposta)
@@ -106,12 +120,21 @@
 					NetworkStream s = c.GetStream();
 					StreamReader r = new StreamReader(s);
 					int tamanho = 0;
-					// Reads header lines up to the blank line, then reads the body by its
-					// Content-Length, so the request is consumed before the reply goes out.
-					// Substring(15) drops the 15-character header name.
+					string linha = null;
+					// Reads header lines up to the blank line, keeping the first one (the request
+					// line), then reads the body by its Content-Length, so the request is consumed
+					// before the reply goes out. Substring(15) drops the 15-character header name.
 					for (string l = r.ReadLine(); !string.IsNullOrEmpty(l); l = r.ReadLine())
+					{
+						linha ??= l;
 						if (l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) tamanho = int.Parse(l.Substring(15));
-					r.Read(new char[tamanho], 0, tamanho);
+					}
+					char[] corpo = new char[tamanho];
+					int lidos = r.Read(corpo, 0, tamanho);
+					// Recorded before the count goes up, so a test that sees Pedidos also sees
+					// this request's line and body.
+					Linhas.Enqueue(linha ?? "");
+					Corpos.Enqueue(new string(corpo, 0, lidos));
 					Interlocked.Increment(ref Pedidos);
 					byte[] b = Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {resposta.Length}\r\nConnection: close\r\n\r\n{resposta}");
 					s.Write(b, 0, b.Length);
@@ -121,5 +144,10 @@
 		});
 	}
 
+	/// <summary>How many recorded request bodies contain the text, like Cena.Logou for the log.</summary>
+	public int Recebeu(string trecho) => Corpos.Count(c => c.Contains(trecho));
+	/// <summary>How many recorded request lines contain the text.</summary>
+	public int Chamou(string trecho) => Linhas.Count(l => l.Contains(trecho));
+
 	public void Dispose() => ouvinte.Stop();
 }
